Shortened amounts that are rounded up promise the player never sees less than the real figure, but the checks only compare a few hand-picked amounts with fixed texts. Nothing covers the amounts next to a change of unit, just above a thousand or on either side of a million, where a slip is likeliest. Check the promise itself there, with and without the decimal.

The present checks on shortened amounts compare exact texts: 1201 rounded up must read "1.3K", 999 must stay "999", and 2540000 under the default rule must read "2.5M". Those are good for pinning the format, but they say nothing directly about the rule that makes rounding up worthwhile, which is that the label stands for at least the real amount. A regression that only bites at 1001 or 1000001 passes all four of them.

The amounts that matter most sit beside a unit change. At 1001 the excess over a round thousand is a thousandth of the unit, so a formatter that rounds to nearest, or trims the text after rounding, shows "1K" and understates it. At 999999 the rounding carries over into the next unit, and the result may reasonably be written as "1000K" or as "1M". I don't want to decide that spelling here, because either one keeps the promise.

That is why I read the label back into a number instead of adding more fixed strings. A small helper takes the last character, picks a scale of a thousand for K, a million for M and one otherwise, parses the rest and asserts a range. For 1001, "1K" reads back as 1000 and fails against a lower bound of 1001, while "1.1K" reads back as 1100 and passes. The lower bound alone would accept an absurdly large label, so the upper bound is the amount plus one whole unit: 2001 for 1001 shown in K. This leaves room for the form without a decimal, where "2K" is a correct answer for 1001.

Parsing needs some care. The labels use a point as the decimal mark, so I parse with the invariant culture, which needs System.Globalization. I also allow only a decimal point in the number style. Under a looser style a comma could be taken as a thousands separator and "1,3K" would quietly read as 13 thousand; with the strict style it throws and the test fails. The same goes for an unexpected suffix, since it stays in the text and cannot be parsed. Using decimal keeps the comparison itself free of binary rounding.

The amounts to pin are 1001, 99999, 999999 and 1000001, each with the decimal and without it. I pass them as literals, the way the neighbouring calls do, so the compiler converts them to whatever the formatter takes; a theory with a typed parameter would tie the test to one numeric type for little gain. The existing exact-text checks stay, because the range check deliberately doesn't care how a label is spelled. I expect the formatter to satisfy all eight cases, though the carry at 999999 is the one to look at first when this runs.

@@ -3,6 +3,7 @@
  * private field by reflection and returns the value, and Child makes a named child holding a
  * component. Widgets are wired while their object is inactive and only then activated.
  */
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,39 @@
 			Assert.Equal("2.5M", UIUtils.GetStringForBigValues(2540000));
 		}
 
+		/// <summary>
+		/// Reads a shortened label back as a number and checks that it is not below the amount,
+		/// nor more than one whole unit (K or M) above it.
+		/// </summary>
+		private static void AssertCovers(decimal amount, string label)
+		{
+			var scale = 1m;
+			switch (label[label.Length - 1])
+			{
+				case 'K': scale = 1000m; break;
+				case 'M': scale = 1000000m; break;
+			}
+			// Only a decimal point is allowed, so a comma or an unknown suffix throws.
+			var shown = decimal.Parse(label.TrimEnd('K', 'M'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * scale;
+			Assert.InRange(shown, amount, amount + scale);
+		}
+
+		[Fact]
+		public void RoundedUpLabelsCoverAmountsNextToAChangeOfUnit()
+		{
+			// 999999 may carry into the next unit; "1000K" and "1M" both cover it.
+			AssertCovers(1001, UIUtils.GetStringForBigValues(1001, UIUtils.RoundRule.Ceiling));
+			AssertCovers(99999, UIUtils.GetStringForBigValues(99999, UIUtils.RoundRule.Ceiling));
+			AssertCovers(999999, UIUtils.GetStringForBigValues(999999, UIUtils.RoundRule.Ceiling));
+			AssertCovers(1000001, UIUtils.GetStringForBigValues(1000001, UIUtils.RoundRule.Ceiling));
+
+			// The same amounts with no decimal.
+			AssertCovers(1001, UIUtils.GetStringForBigValues(1001, UIUtils.RoundRule.Ceiling, false));
+			AssertCovers(99999, UIUtils.GetStringForBigValues(99999, UIUtils.RoundRule.Ceiling, false));
+			AssertCovers(999999, UIUtils.GetStringForBigValues(999999, UIUtils.RoundRule.Ceiling, false));
+			AssertCovers(1000001, UIUtils.GetStringForBigValues(1000001, UIUtils.RoundRule.Ceiling, false));
+		}
+
 		[Fact]
 		public void CountdownsDropPartsOfASecondAndNeverGoNegative()
 		{
